A probabilistic result hands out its influence factors only as a name-to-value dictionary with no meaningful order. Anyone who wants to know which parameter drives the failure probability has to sort the values themselves, and each reader may treat signs and ties differently.

A result should be able to give its influence factors ranked by size of contribution, largest first, ignoring sign, with ties ordered by name and factors below a size chosen by the caller left out. It should also name the dominant factor, or nothing when no factor contributes. The existing dictionary must keep behaving as it does.

The class keeps its influence factors in a `Dictionary<string, double>` that starts empty, and `InfluenceFactors` returns and replaces that dictionary directly. That is all it offers for them. The conversion of calculation results fills the dictionary by adding contribution values under contribution names, so what a reader receives is a bag of names and numbers in whatever sequence enumeration happens to give.

The usual question about such a set is which parameter matters most, and the dictionary cannot answer it. `Dictionary` documents no enumeration order, so even a caller who adds entries in a deliberate sequence cannot rely on getting them back that way. Each reader has to write its own sort, and two readers can easily disagree on whether a large negative contribution ranks above a small positive one. The rule belongs beside the data.

I want two reads on the result. `GetRankedInfluenceFactors` returns name and value pairs, largest contribution first, and takes a minimum size so that a report can leave out negligible factors. `GetDominantInfluenceFactorName` returns just the name at the top, because that is what a summary line needs and it should follow the same ranking rule instead of a second one.

Rank goes by `Math.Abs` of the value. I cannot tell from this class whether the calculation always delivers non-negative contributions or sometimes signed ones, and absolute size is right in both cases: for non-negative values it changes nothing, and for signed values the sign gives a direction and not an importance. The returned pairs still carry the original signed value, so nothing is lost. I deliberately do not offer percentages of a total, since that needs to know whether the values are already normalised or squared, and that still has to be checked.

One alternative is to swap the storage for a sorted collection. `SortedDictionary` orders by key and not by value, so it does not help, and changing the type of `InfluenceFactors` breaks code that assigns or receives a `Dictionary<string, double>`. Keeping a sorted copy next to the dictionary is no better: callers add straight into the dictionary they get from the getter, so the class never learns of an addition and the copy goes stale. Ranking at the moment of asking avoids both problems, and the cost of sorting a handful of factors is negligible.

I make both reads methods and not properties. One takes an argument anyway, and the other does work on every call. There is also a chance that something reads the public properties of result classes generically, for display or storage; methods probably stay clear of that, whereas an extra property might turn up there unasked.

Take a result with Phi at 0.30, Cohesion at 0.10 and Model factor at -0.60. Today a caller gets those three entries through the dictionary and has to work out the rest. With the new read and a minimum of 0, the list is Model factor -0.60, Phi 0.30, Cohesion 0.10. With a minimum of 0.2, Cohesion drops out and the other two remain in the same order. The dominant name is Model factor in either case, since that read takes no minimum.

Some inputs need a defined answer. Equal sizes are ordered by name with an ordinal comparison, so the outcome does not depend on culture or on enumeration order. With A and B both at 0, a minimum of 0 lists A and then B, but neither dominates anything, so the dominant name is null and not an arbitrary A. A contribution that is NaN has no size; the comparison with the minimum is false for it, so it never enters the ranking, and I state that in the documentation because it would otherwise surprise someone counting entries.

The setter accepts null, and readers that enumerate the getter then fail. I leave that as it is, but the new reads have to choose, and treating null as having no factors gives an empty list and a null name. The comment on the setter should mention this, and the comments on the field and the property should say that the dictionary has no meaningful order and where the ranked view is. The ranked list is a fresh one, so a caller may alter it without touching the stored factors. `Math` and the query operators need `System` and `System.Linq` imported.

Tests should pin the signed example above with both minimums, including a value exactly equal to the minimum, which is kept. They should also cover a tie, all zeros, an empty result, a null dictionary and a NaN entry. One more check is worthwhile: add a factor through `InfluenceFactors` after a first ranking and confirm that the next ranking includes it, while `InfluenceFactors` itself still returns the very dictionary that was assigned.

@@ -1,6 +1,8 @@
 namespace Quarovan.WTIStability
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Quarovan.Standard.Attributes;
     using Quarovan.Standard.Units;
@@ -8,6 +10,9 @@
     /// <summary>
     /// Probabilistic Result
     /// </summary>
+    /// <remarks>
+    /// Influence factors are kept as the calculation stores them and can be read ranked by size.
+    /// </remarks>
     public class ProbabilisticResult
     {
         /// <summary>
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// Starts empty rather than null, so readers can enumerate it at once; keys are whatever
-        /// names the calculation stores.
+        /// names the calculation stores. The dictionary promises no order, and callers add to it
+        /// directly, so any ranking is made at the moment it is asked for.
         /// </summary>
         private Dictionary<string, double> influenceFactors = new Dictionary<string, double>();
 
@@ -95,6 +101,10 @@
         /// <summary>
         /// Gets or sets the influence factors.
         /// </summary>
+        /// <remarks>
+        /// The entries have no meaningful order; use <see cref="GetRankedInfluenceFactors"/> to read
+        /// them by size of contribution.
+        /// </remarks>
         /// <value>
         /// The influence factors.
         /// </value>
@@ -105,11 +115,53 @@
                 return this.influenceFactors;
             }
 
-            // The setter accepts null, after which readers that enumerate the getter fail.
+            // The setter accepts null, after which readers that enumerate the getter fail; the
+            // ranking methods below treat null as having no factors.
             set
             {
                 this.influenceFactors = value;
             }
         }
+
+        /// <summary>
+        /// Gets the influence factors ranked by the size of their contribution, largest first.
+        /// </summary>
+        /// <remarks>
+        /// The sign of a contribution does not affect its rank; equal sizes are ordered by name.
+        /// A contribution that is not a number has no size and is never included.
+        /// </remarks>
+        /// <param name="minimumContribution">
+        /// The smallest size, regardless of sign, that is still included; zero sets no lower limit.
+        /// </param>
+        /// <returns>
+        /// A new list with the names and the original, signed contributions.
+        /// </returns>
+        public List<KeyValuePair<string, double>> GetRankedInfluenceFactors(double minimumContribution)
+        {
+            if (this.influenceFactors == null)
+            {
+                return new List<KeyValuePair<string, double>>();
+            }
+
+            return this.influenceFactors
+                .Where(factor => Math.Abs(factor.Value) >= minimumContribution)
+                .OrderByDescending(factor => Math.Abs(factor.Value))
+                .ThenBy(factor => factor.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the name of the influence factor with the largest contribution, regardless of sign.
+        /// </summary>
+        /// <returns>
+        /// The name, or null when no factor has a contribution other than zero.
+        /// </returns>
+        public string GetDominantInfluenceFactorName()
+        {
+            return this.GetRankedInfluenceFactors(0.0)
+                .Where(factor => factor.Value != 0.0)
+                .Select(factor => factor.Key)
+                .FirstOrDefault();
+        }
     }
 }
